Listeners for an event are always called in the order they registered, so who reacts first depends on which object happened to set itself up earlier. A listener that must run before or after the others has no way to say so. Let callers give an optional whole-number priority when registering, for both plain and typed listeners: higher runs earlier, equal priorities keep registration order, and leaving it out means zero, so existing registrations behave as they do now. Registering a listener that is already present should still change nothing, including its priority.

Today `Add` puts each new listener at the end of the list for its event type, and `GetLiveListeners` hands out a copy of that list in the same order. Call order is therefore purely registration order. Neither `AddListener` overload accepts anything besides the event type and the listener, so a caller has no say in the matter.

That is awkward for a class whose purpose is to connect objects that do not know each other. Registration most likely happens while objects are being set up, and one object cannot easily arrange to be set up before another it has never heard of. The only workaround with the present code is to remove and re-add listeners until the order comes out right, which needs exactly the mutual knowledge this class exists to avoid.

The listener itself is a poor home for the number. `WeakDalegateBase` belongs elsewhere, and the same listener instance may be registered for two events with different needs. The priority is a property of the registration, so I pair the two in a small private `Entry` class and let the dictionary hold lists of entries. A second dictionary from listener to priority would have to be kept in step on every add, remove and prune, which is more to get wrong for no gain.

For the ordering, I keep each list sorted as it is built instead of sorting when an event is sent. `Add` looks for the first entry with a strictly lower priority and inserts there, or appends if there is none. The strict comparison is what keeps equal priorities in registration order. `List.Sort` is tempting, but it is not stable, so listeners with the same priority could swap places, and that would disturb every registration that stays at the default.

Take listeners A, B and C registered in that order for one event, where C needs to go first. Under the present code the list is A, B, C and nothing passed to `AddListener` can alter that. With the change, A and B go in at 0, and C at 10 finds A as the first entry below 10, so it is inserted at index 0 and the calls run C, A, B. If all three leave the priority out, no entry is ever below 0, each one is appended, and the order is A, B, C as before.

A mixed case shows both rules together. P at 0, Q at 5, R at 5, S at -1 and T at 0 are called today as P, Q, R, S, T. With the change Q goes ahead of P, R lands between Q and P because Q is not lower than 5, S is appended, and T is inserted just before S. The result is Q, R, P, T, S. Negative values need no special treatment; they simply mean after the default listeners.

Duplicates need a decision. At present `Contains` makes a second registration of an equal listener a no-op, and I keep that even when the second call carries a different priority. Letting it move the entry would mean that a repeated call without a priority silently resets a deliberate one to 0. Somebody who wants another priority can remove the listener and add it again, and the comment on the check should say so.

Because the lists now hold entries, `Contains` and `list.Remove(listener)` can no longer be used on them directly. Both lookups go through one `IndexOf` helper, which compares with `EqualityComparer<WeakDalegateBase>.Default`. That is the comparison the list methods use by default, so whatever equality the listener type defines still decides the match. `Remove` then calls `RemoveAt` only for a found index, so an unknown or null listener still does nothing. Pruning asks `IsAlive` about `entry.Listener`, and `ConvertAll` produces a fresh list of plain listeners, so whatever consumes the result receives the same type as before and may still add or remove listeners mid-send. A listener added during a send, however high its priority, waits for the next one.

On the public side an optional parameter with default 0 on both overloads is enough. `PainterItem` and `PlantSlot` register with just the event type and a listener, and those calls still compile and land at priority 0. Plain and typed listeners for one event share a list, so the priority orders them together, although each kind of send probably reaches only the listeners that match it.

Tests should pin down the call order for the mixed case above, for registrations that all use the default, and for the same priorities on typed listeners. They should also check that re-adding a listener with another priority leaves its position alone, that removing it and adding it again does move it, and that dropping a dead listener keeps the remaining ones in order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of listeners for each event type and sends an event by calling the matching
- * listeners in order. Adding ignores null and duplicates. Sending first prunes the list, then
+ * listeners, highest priority first and in the order they were added within one priority.
+ * Adding ignores null and duplicates. Sending first prunes the list, then
  * calls a copy of it: plain listeners for SendEvent, WeakDelegate<T> listeners for SendEvent<T>.
  */
 using System.Collections.Generic;
@@ -24,16 +25,38 @@
     /// A list is created on the first Add for its event type and is never removed, even once it is
     /// empty.
     /// </summary>
-    private readonly Dictionary<EventDefineEnum, List<WeakDalegateBase>> listeners = new Dictionary<EventDefineEnum, List<WeakDalegateBase>>();
+    private readonly Dictionary<EventDefineEnum, List<Entry>> listeners = new Dictionary<EventDefineEnum, List<Entry>>();
 
-    public void AddListener(EventDefineEnum eventType, WeakDelegate listener)
+    /// <summary>
+    /// One registration. The priority belongs to it and not to the listener, so the same listener
+    /// can have different priorities for different events.
+    /// </summary>
+    private class Entry
     {
-        Add(eventType, listener);
+        public readonly WeakDalegateBase Listener;
+        public readonly int Priority;
+
+        public Entry(WeakDalegateBase listener, int priority)
+        {
+            Listener = listener;
+            Priority = priority;
+        }
     }
 
-    public void AddListener<T>(EventDefineEnum eventType, WeakDelegate<T> listener)
+    /// <summary>
+    /// Listeners with a higher priority are called earlier; a negative one runs after the default.
+    /// </summary>
+    public void AddListener(EventDefineEnum eventType, WeakDelegate listener, int priority = 0)
     {
-        Add(eventType, listener);
+        Add(eventType, listener, priority);
+    }
+
+    /// <summary>
+    /// The priority works as for plain listeners.
+    /// </summary>
+    public void AddListener<T>(EventDefineEnum eventType, WeakDelegate<T> listener, int priority = 0)
+    {
+        Add(eventType, listener, priority);
     }
 
     public void RemoveListener(EventDefineEnum eventType, WeakDelegate listener)
@@ -76,48 +99,66 @@
         }
     }
 
-    private void Add(EventDefineEnum eventType, WeakDalegateBase listener)
+    private void Add(EventDefineEnum eventType, WeakDalegateBase listener, int priority)
     {
         if (listener == null)
         {
             return;
         }
-        List<WeakDalegateBase> list;
+        List<Entry> list;
         if (!listeners.TryGetValue(eventType, out list))
         {
-            list = new List<WeakDalegateBase>();
+            list = new List<Entry>();
             listeners.Add(eventType, list);
         }
-        // Contains uses the listener's Equals, so adding the same instance twice keeps one entry.
-        if (!list.Contains(listener))
+        // Adding the same instance twice keeps the first entry and its priority. To change the
+        // priority, remove the listener and add it again.
+        if (IndexOf(list, listener) >= 0)
         {
-            list.Add(listener);
+            return;
         }
+        // Inserting before the first lower priority keeps equal priorities in the order of adding.
+        int position = list.FindIndex(entry => entry.Priority < priority);
+        if (position < 0)
+        {
+            position = list.Count;
+        }
+        list.Insert(position, new Entry(listener, priority));
     }
 
     private void Remove(EventDefineEnum eventType, WeakDalegateBase listener)
     {
-        List<WeakDalegateBase> list;
+        List<Entry> list;
         if (listeners.TryGetValue(eventType, out list))
         {
             // Nothing happens for an unknown event type or an unknown listener.
-            list.Remove(listener);
+            int index = IndexOf(list, listener);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
+    // Uses the listener's Equals.
+    private static int IndexOf(List<Entry> list, WeakDalegateBase listener)
+    {
+        return list.FindIndex(entry => EqualityComparer<WeakDalegateBase>.Default.Equals(entry.Listener, listener));
+    }
+
     /// <summary>
-    /// A copy, so listeners may add or remove listeners while the event is sent.
+    /// A copy in calling order, so listeners may add or remove listeners while the event is sent.
     /// </summary>
     private List<WeakDalegateBase> GetLiveListeners(EventDefineEnum eventType)
     {
-        List<WeakDalegateBase> list;
+        List<Entry> list;
         if (!listeners.TryGetValue(eventType, out list))
         {
             return new List<WeakDalegateBase>();
         }
         // Pruning happens only here, that is only when an event is sent.
-        list.RemoveAll(listener => !IsAlive(listener));
-        return new List<WeakDalegateBase>(list);
+        list.RemoveAll(entry => !IsAlive(entry.Listener));
+        return list.ConvertAll(entry => entry.Listener);
     }
 
     private static bool IsAlive(WeakDalegateBase listener)
